Every audit trail key names a tube, but each key type keeps the tube name in a differently named member: the single-string key in its only text, the two-string key in its first text, and the compensation key in its own tube-name property. Code that copies, deletes or renames a tube must therefore cast each log's key to the right concrete type before it can read or change the tube. We want one uniform way to get a key's tube, to test whether a key belongs to a tube, and to point a key at another tube, whatever the key type.

The file defines the parts of an audit trail entry inside the static class RecordInfo. There are three key types and three value types. All three key types identify a tube. RecordKeySingleString holds it in Key. RecordKeyDoubleString holds it in Key1, next to a channel or signal name in Key2. RecordKeyCompensation holds it in TubeName, next to the X and Y channel names of one matrix cell. None of these types share a base type or an interface. The only thing they have in common is an overridden ToString.

Because of that, code that works on logs of a given tube has to know the concrete key type first. The program does exactly this. The copy-tube and delete-tube commands each cast the log's RecordKey with "as" to one specific key type. The apply-to-tubes commands write "(log.RecordKey as RecordInfo.RecordKeySingleString).Key = tube.Name" in one place and "(auditTrailLog.RecordKey as RecordInfo.RecordKeyDoubleString).Key1 = tube.Name" in another. If a log carries a different key type than the one a command expects, the cast yields null and the tube is not found, or a NullReferenceException follows. The cause is in this file: the tube is part of every key, but the file never says so in a way code can use.

I want each key to expose its tube through one common contract. I will add a small interface nested in RecordInfo with a single read/write string property, TubeName. All three key classes implement it. RecordKeyCompensation already has a public TubeName property with a getter and setter, so it satisfies the interface implicitly once its declaration lists the interface. For RecordKeySingleString and RecordKeyDoubleString I implement the property explicitly, forwarding to Key and Key1.

I choose explicit implementation on purpose. A public TubeName on those two classes would put a second public name for the same field beside Key and Key1. Object initializers or reflection-based code could then set one name and read the other, and the public surface would grow. With explicit implementation, Key and Key1 remain the only public members that hold the tube name. On those two classes the TubeName property is reachable only through the interface or the helpers.

I considered an abstract base class, which the shared shape might suggest. Changing the base of the existing public classes is more invasive than adding an interface. It also gives nothing an interface does not give here, since there is no shared state or behaviour to inherit. An interface also leaves each ToString exactly as it is, so the text written into log entries does not change. That text is stored output, so it must not change.

On top of the interface I add four static helpers at the end of RecordInfo. They take the key as object, because callers hold RecordKey in a slot whose static type is apparently not one of these classes (they cast it with "as"). GetTubeName returns the tube name, or null when the key is null or not one of the key types. IsKeyOfTube tells whether a key refers to a given tube. SetTubeName points a key at a tube and returns false when the object is not a key. RenameTube moves a key from one tube to another only when it currently refers to the old one. That is what copy and rename flows need when they walk a list of logs.

Name comparison uses string.Equals with StringComparison.Ordinal. Tube names are identifiers in the logs, not display text. Culture-aware or case-insensitive matching could join two tubes that differ only in case. Ordinal is also what the existing "as"-cast-then-compare code most likely does with ==. The same rule applies in IsKeyOfTube and, through it, in RenameTube.

Edge cases. A null key or an unrelated object gives null from GetTubeName and false from the other three helpers, so callers do not need their own null checks. A key whose tube name was never set has TubeName null. string.Equals(null, null, Ordinal) is true, so IsKeyOfTube(key, null) reports true for such a key. I think that is right: asking for the tube "null" matches a key with no tube. For a real tube name it gives false, because Equals(null, "Tube_001") is false. RenameTube changes only the tube part. Key2 of a two-string key and the X and Y channel names of a compensation key stay as they were.

Here is a worked example. Take a RecordKeyDoubleString with Key1 = "Tube_001" and Key2 = "FL1". Today the only way to reach the tube is to know the type and read Key1. ToString gives "Tube_001 / FL1". With the new lines, GetTubeName on it returns "Tube_001". RenameTube(key, "Tube_001", "Tube_002") returns true and sets Key1 to "Tube_002", so ToString gives "Tube_002 / FL1". RenameTube(key, "Tube_009", "Tube_002") returns false and leaves the key unchanged.

A second example: a RecordKeyCompensation with TubeName = "Tube_001", XChannelName = "FL1" and YChannelName = "FL2" prints "Tube_001 / X=FL1, Y=FL2". SetTubeName(key, "Tube_003") returns true and the key then prints "Tube_003 / X=FL1, Y=FL2". Passing a RecordValueThreshold to SetTubeName returns false and changes nothing, because value types do not implement the interface.

The comments need attention too. The summaries of RecordKeySingleString and RecordKeyDoubleString say the string is "normally" the tube name. Once the interface maps Key and Key1 to the tube name, "normally" is no longer accurate, so I state that they hold the tube name. The compensation key's TubeName summary gets a note that it is the tube name of the shared contract. The RecordInfo summary and the file header mention the new tube access. The header already explains how the parts are reached by name, so one added sentence fits there.

Nothing existing changes in behaviour. All current members keep their names, types and accessors, so every "as" cast and property assignment in the commands still compiles and does the same thing. No constructor is added or removed, so the parameterless construction callers probably rely on still works. ToString output is the same for every type. No new import is needed: StringComparison comes from System, which the file already imports.

A test should pin down several things. GetTubeName returns Key, Key1 and TubeName for the three key types, and null for null and for a value object. IsKeyOfTube is case-sensitive, so "tube_001" does not match "Tube_001". RenameTube changes the tube only when the old name matches and never touches Key2 or the channel names. ToString of each key after SetTubeName shows the new tube in the same layout as before, which also confirms the stored text format is unchanged.

@@ -2,6 +2,8 @@
  * Audit trail record parts: the key that names what was changed (a tube, a tube and a channel,
  * or one compensation matrix cell) and the old/new values stored in an audit trail log entry.
  * Each part has a readable ToString used when the entry is written out.
+ * Every key also tells the tube it belongs to in one common way, so an entry can be matched to a
+ * tube or moved to another tube without knowing which key type it carries.
  * RecordInfo is a class that holds them, so a file that imports CTG_AuditTrail_EDC can write
  * RecordInfo.X, and "using static CTG_AuditTrail_EDC.RecordInfo" brings in the parts by name.
  */
@@ -11,14 +13,25 @@
 namespace CTG_AuditTrail_EDC
 {
     /// <summary>
-    /// The key and value types of audit trail entries.
+    /// The key and value types of audit trail entries, and helpers that reach the tube of any key.
     /// </summary>
     public static class RecordInfo
     {
         /// <summary>
-        /// Key made of one string, normally the tube name.
-        /// </summary>
-        public class RecordKeySingleString
+        /// Part shared by every audit trail key: the name of the tube the entry belongs to.
+        /// </summary>
+        public interface IRecordKey
+        {
+            /// <summary>
+            /// Name of the tube the key refers to.
+            /// </summary>
+            string TubeName { get; set; }
+        }
+
+        /// <summary>
+        /// Key made of one string, the tube name.
+        /// </summary>
+        public class RecordKeySingleString : IRecordKey
         {
             /// <summary>
             /// The key text.
@@ -26,6 +39,15 @@
             public string Key { get; set; }
 
             /// <summary>
+            /// The tube name, held in <see cref="Key"/>.
+            /// </summary>
+            string IRecordKey.TubeName
+            {
+                get { return Key; }
+                set { Key = value; }
+            }
+
+            /// <summary>
             /// The key; empty when unset.
             /// </summary>
             public override string ToString()
@@ -35,12 +57,12 @@
         }
 
         /// <summary>
-        /// Key made of two strings, normally the tube name and a channel or signal name.
-        /// </summary>
-        public class RecordKeyDoubleString
-        {
-            /// <summary>
-            /// First key text, normally the tube name.
+        /// Key made of two strings, the tube name and a channel or signal name.
+        /// </summary>
+        public class RecordKeyDoubleString : IRecordKey
+        {
+            /// <summary>
+            /// First key text, the tube name.
             /// </summary>
             public string Key1 { get; set; }
             /// <summary>
@@ -49,6 +71,15 @@
             public string Key2 { get; set; }
 
             /// <summary>
+            /// The tube name, held in <see cref="Key1"/>.
+            /// </summary>
+            string IRecordKey.TubeName
+            {
+                get { return Key1; }
+                set { Key1 = value; }
+            }
+
+            /// <summary>
             /// "Key1 / Key2".
             /// </summary>
             public override string ToString()
@@ -60,10 +91,10 @@
         /// <summary>
         /// Key of one compensation matrix cell: the tube and the X and Y channel names.
         /// </summary>
-        public class RecordKeyCompensation
-        {
-            /// <summary>
-            /// Name of the tube.
+        public class RecordKeyCompensation : IRecordKey
+        {
+            /// <summary>
+            /// Name of the tube; also the tube name of <see cref="IRecordKey"/>.
             /// </summary>
             public string TubeName { get; set; }
             /// <summary>
@@ -158,5 +189,52 @@
                     PrimaryChannelName ?? string.Empty, SecondChannelName ?? string.Empty, TriggerLogic);
             }
         }
+
+        /// <summary>
+        /// Tube name of an audit trail key; null when the key is null or not one of the key types.
+        /// </summary>
+        public static string GetTubeName(object recordKey)
+        {
+            IRecordKey key = recordKey as IRecordKey;
+            return key == null ? null : key.TubeName;
+        }
+
+        /// <summary>
+        /// True when the key refers to the named tube. Names are compared ordinally.
+        /// </summary>
+        public static bool IsKeyOfTube(object recordKey, string tubeName)
+        {
+            IRecordKey key = recordKey as IRecordKey;
+            return key != null && string.Equals(key.TubeName, tubeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points the key at another tube; the other key parts stay as they are.
+        /// </summary>
+        /// <returns>False when the key is null or not one of the key types.</returns>
+        public static bool SetTubeName(object recordKey, string tubeName)
+        {
+            IRecordKey key = recordKey as IRecordKey;
+            if (key == null)
+            {
+                return false;
+            }
+            key.TubeName = tubeName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the key to newTubeName when it refers to oldTubeName, as when a tube is copied or renamed.
+        /// </summary>
+        /// <returns>True when the key was moved.</returns>
+        public static bool RenameTube(object recordKey, string oldTubeName, string newTubeName)
+        {
+            if (!IsKeyOfTube(recordKey, oldTubeName))
+            {
+                return false;
+            }
+            ((IRecordKey)recordKey).TubeName = newTubeName;
+            return true;
+        }
     }
 }
